The registry helper only handles text values. Many settings, such as on/off switches or counters, are stored as 32-bit numbers (DWORD). Reading one with the existing string reader fails on a cast, shows an error box and returns false. Writing a number means storing it as text, which other tools that expect a DWORD will not read correctly. Add reading and writing of DWORD values that behave like the string operations: missing values report false quietly, and real failures show the same error box and return false. Existing string reads and writes must not change.

The static `Registry` class has two operations. `ReadString` calls `Microsoft.Win32.Registry.GetValue(keyName, valueName, null)` and casts the result to `string`. `WriteString` calls `SetValue(keyName, valueName, value)` with a string. Both catch every exception, show it in a message box over the main window with the title "Windows registry handling error", and return false. A missing value gives null from `GetValue`, so `ReadString` returns false quietly and leaves the caller's `ref` argument alone.

The gap is value kinds. The comment in `ReadString` already says a non-string value makes the cast throw. For a DWORD, `GetValue` returns a boxed `int`, so the cast to `string` throws `InvalidCastException`. The user sees an error box, and the caller gets false, which looks the same as a missing value. Writing is the mirror problem: the only writer stores REG_SZ. A number written as "1" is a string, not the DWORD that other consumers of the key probably expect.

Take a DWORD `Enabled` = 1 under "HKEY_CURRENT_USER\Software\Example". Today `ReadString` on it shows an error box saying the cast is invalid and returns false, and the `ref` string keeps its old value. With the new reader, passing an `int` by `ref` sets it to 1 and returns true. If `Enabled` does not exist, `GetValue` returns null, and the new reader returns false without a message box and without touching the `ref` int, exactly as `ReadString` does for strings. Writing 1 through the new writer stores a REG_DWORD of 1, where `WriteString` with "1" would store REG_SZ "1".

I could instead teach `ReadString` to turn any value kind into text, for example by calling `ToString()` on the object. That changes what an existing method returns for values that fail today, and callers would still have to parse numbers themselves. A separate pair of typed methods keeps `ReadString` and `WriteString` exactly as they are and gives callers a real `int`. The new methods follow the existing conventions: a `ref` parameter for the read, a bool result, and the same catch block with the same message box text and title, so errors look identical whichever method hits them. I leave the `MessageBox.Show` line repeated rather than pulling it into a shared helper. That keeps the existing methods untouched, and the line is short.

For the writer I pass `RegistryValueKind.DWord` to `SetValue` explicitly. A boxed `int` would already be inferred as DWORD, but stating the kind documents the intent and guards against someone later changing the parameter type. `RegistryValueKind` lives in `Microsoft.Win32`, which the file already imports, so no new using directive is needed.

Edge cases for the reader: a QWORD comes back as a boxed `long`, and a string value as `string`. The `(int)` unboxing cast throws for both, so the error box appears and false is returned, the same as `ReadString` treats a DWORD. I do not try to convert between kinds silently, because guessing is worse than reporting the mismatch. If the key itself is absent, `GetValue` also returns null, so that case reports false quietly too. An unknown root in `keyName` makes `GetValue` or `SetValue` throw `ArgumentException`, which lands in the catch like any other failure. Negative numbers need no special handling: an `int` round-trips through a DWORD bit for bit.

Nothing else in the class has to change, except the class summary, which should say that DWORD values are handled as well as strings. Other parts of the program that open keys through `Microsoft.Win32.Registry` directly, such as `Registry.CurrentUser.OpenSubKey` and `Registry.LocalMachine` in the plugin loaders, do not use this class and are unaffected.

A test against a scratch key under HKEY_CURRENT_USER should check four things. First, `WriteInt` followed by `ReadInt` returns true and gives the same value back, including 0, -1 and `int.MaxValue`. Second, a missing value returns false and leaves the `ref` argument unchanged. Third, the stored kind is DWORD. Fourth, `ReadString` on that DWORD still returns false as it does today. The failure paths show a message box and need a running WPF application, so those are better checked by hand.

@@ -5,7 +5,7 @@
     using Microsoft.Win32;
 
     /// <summary>
-    /// This class deals with reading and writing Windows registry.
+    /// This class deals with reading and writing Windows registry (string and DWORD values).
     /// </summary>
     public static class Registry
     {
@@ -47,6 +47,37 @@
         }
 
         /// <summary>
+        /// This method reads 32-bit number (DWORD) from Windows registry.
+        /// </summary>
+        /// <param name="keyName">Registry location</param>
+        /// <param name="valueName">Value</param>
+        /// <param name="value">Number in location "Location.Value"</param>
+        /// <returns>True (success) or false (existing value not found).</returns>
+        public static bool ReadInt(string keyName, string valueName, ref int value)
+        {
+            try
+            {
+                // DWORD values come back boxed as int; any other kind makes the cast throw,
+                // which the catch handles the same way as in ReadString.
+                object tmp = Microsoft.Win32.Registry.GetValue(keyName, valueName, null);
+                if (tmp != null)
+                {
+                    value = (int)tmp;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Application.Current.MainWindow, ex.Message, "Windows registry handling error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This method writes string in Windows registry.
         /// </summary>
         /// <param name="keyName">Registry location</param>
@@ -68,5 +99,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// This method writes 32-bit number (DWORD) in Windows registry.
+        /// </summary>
+        /// <param name="keyName">Registry location</param>
+        /// <param name="valueName">Value</param>
+        /// <param name="value">Number in location "Location.Value"</param>
+        /// <returns>True (success) or false (error).</returns>
+        public static bool WriteInt(string keyName, string valueName, int value)
+        {
+            try
+            {
+                // The kind is given explicitly so the value is always stored as DWORD.
+                Microsoft.Win32.Registry.SetValue(keyName, valueName, value, RegistryValueKind.DWord);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Application.Current.MainWindow, ex.Message, "Windows registry handling error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
+        }
     }
 }
